The smallest-slit calculation can only answer for 95.4% of the frame's energy. Anyone who needs the slit width at another level, such as 86.5%, has no way to ask for it. Let whoever creates the calculation choose the energy share, in steps of a tenth of a percent. The chosen share should appear in the names of both width results, so that calculations at different levels can be told apart. Shares of half the energy or less, and the full 100%, should be refused with a clear error. Without a choice, result names and values stay exactly as today.

The energy share is fixed in two places that have to agree. `Calculate` multiplies `totalEnergy` by the constant `SMALLEST_SLIT_CLIP`, which is 0.954, and the constructor registers its outputs under the literal names `smallestSlit954_XM_` and `smallestSlit954_Ym_`. Nothing lets a creator of the object alter either one. Yet `GetWidth` already receives `clip` as an argument, and its summary, "Try clp = 0.954 for clip level 95.4%", reads as if the level were meant to be chosen. The search is general in form; only the entry to it is closed.

The obvious route is a settable property for the fraction. I reject it because the outputs are registered in the constructor with 954 in their names, so a later change of level would leave a result called `smallestSlit954_XM_` holding something else. Taking the share at construction lets the level and the names be settled together, and they cannot drift apart afterwards. It also means the level never changes under a computed value, so there is no staleness to handle.

I take the share as an integer in tenths of a percent rather than as a double. The existing names already use that form, and an integer goes into the name without any formatting or rounding. With a double, 0.9541 and 0.954 would have to share a label or produce a name with a decimal point in it. The fraction for the arithmetic is then `clipPerMille / 1000.0`. For 954 that division yields the same double as the literal 0.954, since both are the nearest representable value, so the default clip is unchanged to the last bit.

With a total of 10000, the present lines always give a clip of 9540, which leaves 460 as the tail that the scan from the left must exceed. The parameterless constructor still gives exactly that, under the same two names. Constructed with 865, the fraction is 0.865, the clip becomes 8650, the tail becomes 1350, and the outputs are `smallestSlit865_XM_` and `smallestSlit865_Ym_`.

Not every share is safe. The search walks in from each end until the tail exceeds the frame total minus the clip. At half the energy or less, the left scan can run past the point where the right scan stops, and the start positions between them may never be tried, so the answer could be too wide. I therefore accept 501 as the lowest share. At the other end, a full 100% asks the slit to hold every last count, noise included, which is hardly a useful width, so 999 is the highest. Anything outside throws `ArgumentOutOfRangeException` before a result is registered.

The parameterless constructor has to stay, because whatever creates this calculation today probably relies on it, and it simply passes the default share on. The program also has a `SmallestSlit` member in `BeamWidthBasisType`, handled in `BeamWidthBasis`; that code probably looks the widths up by their 954 names, which is one more reason to keep those strings identical. Both outputs keep their `ISO` flag and reference at every share. The clause probably covers slits of any energy share, but that should be checked against the standard.

Several comments state 95.4% as a fact and would become wrong. The header should say that the level is a default, the worked figures of 9540 and 460 should be tied to that default, and the summary on `GetWidth` should say what it returns and why the clip must be more than half of the frame total.

A test should pin that the default construction registers the two 954 names and gives the same widths as before, that 865 registers the 865 names and gives no wider slit than 954 on the same smooth profile, and that 500 and 1000 throw while 501 and 999 are accepted. Beams only a few bins wide deserve a separate look at low shares, since a search that works in whole bins has little room there.

@@ -1,6 +1,7 @@
 /*
- * Finds the narrowest slit widths that pass 95.4% of a frame's total energy, working from arrays
- * of knife-edge totals along X and Y. InitializeDependentResults fetches the totals and the total
+ * Finds the narrowest slit widths that pass a given share of a frame's total energy, 95.4% unless
+ * the constructor is given another, working from arrays of knife-edge totals along X and Y.
+ * InitializeDependentResults fetches the totals and the total
  * energy, then registers with an axis indicator. Axis-change events acquire or release an
  * orientation result and mark the calculation as stale. Calculate turns the orientation into a
  * sine or cosine scale for both widths; off axis it reports the larger width as X and the smaller
@@ -36,19 +37,47 @@
 
         #endregion
         /// <summary>
+        /// Default share of total energy the slit must contain, in tenths of a percent.
+        /// </summary>
+        const int DEFAULT_CLIP_PER_MILLE = 954;
+
+        // GetWidth needs a clip of more than half the energy, and a slit for all of it would have
+        // to take in every stray count.
+        const int MIN_CLIP_PER_MILLE = 501;
+        const int MAX_CLIP_PER_MILLE = 999;
+
+        /// <summary>
         /// Fraction of total energy the slit must contain.
         /// </summary>
-        const double SMALLEST_SLIT_CLIP = 0.954;
+        readonly double _clipFraction;
 
         public SmallestSlit()
-        {
+            : this(DEFAULT_CLIP_PER_MILLE)
+        {
+        }
+
+        /// <summary>
+        /// Finds the slit for a chosen share of the energy. The share is part of both result names,
+        /// e.g. 865 gives smallestSlit865_XM_ and smallestSlit865_Ym_.
+        /// </summary>
+        /// <param name="clipPerMille">Share in tenths of a percent, from 501 to 999.</param>
+        public SmallestSlit(int clipPerMille)
+        {
+            if (clipPerMille < MIN_CLIP_PER_MILLE || clipPerMille > MAX_CLIP_PER_MILLE)
+            {
+                throw new ArgumentOutOfRangeException("clipPerMille", clipPerMille,
+                    "Slit energy share must be from " + MIN_CLIP_PER_MILLE + " to " + MAX_CLIP_PER_MILLE + " tenths of a percent");
+            }
+
+            _clipFraction = clipPerMille / 1000.0;
+
             DefaultGroup = "spatial";
 
-            _widthX = AddResult("smallestSlit954_XM_", ResultType.Float);
+            _widthX = AddResult("smallestSlit" + clipPerMille + "_XM_", ResultType.Float);
             _widthX.ISO = true;
             _widthX.ISOReference = "11145 3.5.1";
 
-            _widthY = AddResult("smallestSlit954_Ym_", ResultType.Float);
+            _widthY = AddResult("smallestSlit" + clipPerMille + "_Ym_", ResultType.Float);
             _widthY.ISO = true;
             _widthY.ISOReference = "11145 3.5.1";
         }
@@ -139,8 +168,8 @@
                 scale = Math.Cos(theta);
             }
 
-            // Energy the slit must contain, e.g. a total of 10000 gives clip 9540.
-            long clip = (long)Math.Round((totalEnergy * SMALLEST_SLIT_CLIP));
+            // Energy the slit must contain, e.g. a total of 10000 gives clip 9540 by default.
+            long clip = (long)Math.Round((totalEnergy * _clipFraction));
 
             double cx = GetWidth(knifeEdgeXTotals, clip, totalEnergy) * scale;
             double cy = GetWidth(knifeEdgeYTotals, clip, totalEnergy) * scale;
@@ -157,7 +186,9 @@
         }
 
         /// <summary>
-        /// Try clp = 0.954 for clip level 95.4%
+        /// Returns the narrowest width found, in bins, that holds clip out of frameTotal. The clip
+        /// must be more than half of frameTotal; below that the scans from the two ends can pass
+        /// each other and narrower windows are missed.
         /// </summary>
         private double GetWidth(long[] totals, long clip, long frameTotal)
         {
@@ -173,7 +204,7 @@
             int leftIndex = -1;
             long leftTotal = 0;
             // Walks in from the left until the summed tail exceeds frameTotal − clip (460 for a
-            // total of 10000), then takes one more bin; the right scan below does the same from
+            // total of 10000 by default), then takes one more bin; the right scan below does the same from
             // the end.
             while (leftIndex < center - 1 && leftTotal <= partialClipTotal)
             {
